Reading a date from text accepts month, day and year numbers that no calendar has. "13/2020" comes back as month 13 of 2020 and the FileMan text "3200231" as 31 February, although unreadable text is documented to give no date. The mistake then goes unnoticed until something needs a real DateTime from the value and fails far from the input. Text in the FileMan, month/year or year form whose numbers cannot be a date, including a negative number, should give no date straight away. Valid full and partial dates must read exactly as they do now.

ToIPDate promises that empty or unreadable text gives no date, but only the last route through it keeps that promise. Full date text goes through DateTime.TryParse, which refuses an impossible date, and the method then ends in an empty IPDate. The FileMan, year-only and month/year branches return earlier and hand whatever integers they parsed straight to the constructor. int.TryParse only establishes that the text is a number, not that the number is a month, a day or a usable year.

Two inputs show the gap. For "3200231", fm is 3200231, so month is 32002 % 100 = 2, day is 31 and the year is 320 + 1700 = 2020, and the result claims 31 February 2020. For "13/2020", m is 13 and y is 2020, and the result claims month 13 with an unknown day. Under the new lines both reach a range check and come back as no date. "3200315" still gives 2020, 3, 15, and "3/2020" still gives 2020, 3 and an unknown day.

This matters because the bad value looks healthy when it is created. View models assign ToIPDate's result to properties and read DateTime from imprecise dates elsewhere, and no DateTime exists for month 13 or for 31 February. The failure therefore probably surfaces as an out-of-range exception in a getter or a calendar binding, with nothing pointing back to the text that caused it. Refusing the text while it is being read puts the handling where the cause is.

I keep the check in one private helper, FromParts, that all three early branches go through. Throwing from the public constructor is the obvious alternative, but other code may build instances directly, and an exception there would be a new failure for it. Throwing from ToIPDate is no better, since its documented answer to bad text is an empty date and callers assign the result without expecting an exception. I also don't want a refused month/year to fall through to DateTime.TryParse: a lenient culture might make a full date out of it and invent a day nobody supplied.

The unknown mark needs care. Since -1 means "not known", FromParts has to let it through for month and day, yet "-1/2020" parses to m = -1 and today quietly becomes year-only 2020. The month/year branch therefore refuses any m below 1 before calling the helper, which also covers "0/2020". The FileMan branch has the same trap with a minus sign inside its seven characters: "-120100" gives month -1201 % 100 = -1 and year -12 + 1700 = 1688. A negative fm is refused before its parts are used. The FileMan 00 for a missing month or day is still turned into -1 first, so partial dates survive.

For the day limit I use DateTime.DaysInMonth, so leap years come out right: "3200229" stays 29 February 2020, while "3210229" gives no date. That call needs a valid year and month, so the helper checks those first. Years run from DateTime.MinValue.Year to DateTime.MaxValue.Year, which refuses "0000" and "3/99999". I leave year 1 accepted as it is now, because it already stands for no date, and short years such as the 20 in "3/20" are still taken literally. Guessing a century is a separate question.

One consequence deserves attention. If a stored problem carries an impossible onset date, it now reads as no date instead of a nonsense one, so it will probably appear blank and could be saved back blank. That follows the documented contract, and I prefer it to keeping half of a value whose other half is known to be wrong, but whether such records exist still has to be checked.

Tests should pin both sides. "13/2020", "0/2020", "-1/2020", "2020/3", "0000", "3201500", "3200231" and "-120100" should all give year 1 with month and day unknown. "2020", "3/2020", "3200000", "3200300", "3200315" and "3200229" should keep their present parts, as should a FileMan date with a time after the dot.

@@ -92,7 +92,9 @@
 
         /// <summary>
         /// Reads a FileMan date ("3200315", "3200300"), "m/d/yyyy", "m/yyyy", "yyyy" or any date
-        /// text; empty or unreadable text gives no date.
+        /// text; empty or unreadable text gives no date. So do numbers that cannot be a date, such
+        /// as "13/2020" or "3200231" (31 February), so a bad value stops here and does not fail
+        /// later when DateTime is read.
         /// </summary>
         public static IPDate ToIPDate(string text)
         {
@@ -106,16 +108,20 @@
                 // month of 00 also makes the day unknown.
                 int month = fm / 100 % 100;
                 int day = fm % 100;
-                return new IPDate(fm / 10000 + 1700, month == 0 ? -1 : month, month == 0 || day == 0 ? -1 : day);
+                // A minus sign can be one of the seven characters. Its parts would be negative, and
+                // a month of -1 would pass for an unknown one.
+                if (fm < 0) return new IPDate();
+                return FromParts(fm / 10000 + 1700, month == 0 ? -1 : month, month == 0 || day == 0 ? -1 : day);
             }
             string[] parts = s.Split('/');
             int y, m, d;
             // A lone four-digit number is a year, and two slash-separated parts are read as
-            // month/year.
+            // month/year. A written month must be a real one, so "-1/2020" is refused here and not
+            // taken for an unknown month.
             if (parts.Length == 1 && s.Length == 4 && int.TryParse(s, out y))
-                return new IPDate(y, -1, -1);
+                return FromParts(y, -1, -1);
             if (parts.Length == 2 && int.TryParse(parts[0], out m) && int.TryParse(parts[1], out y))
-                return new IPDate(y, m, -1);
+                return m < 1 ? new IPDate() : FromParts(y, m, -1);
             DateTime dt;
             // Anything else is tried as a full date in the current culture, then in the invariant
             // culture.
@@ -124,5 +130,25 @@
                 return new IPDate(dt.Year, dt.Month, dt.Day);
             return new IPDate();
         }
+
+        /// <summary>
+        /// Builds a date from parts read out of text, with -1 for an unknown month or day. Parts
+        /// that no calendar date can have give no date.
+        /// </summary>
+        private static IPDate FromParts(int year, int month, int day)
+        {
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+                return new IPDate();
+            // Without a month the day means nothing, so only the year is kept.
+            if (month == -1)
+                return new IPDate(year, -1, -1);
+            if (month < 1 || month > 12)
+                return new IPDate();
+            // DaysInMonth needs a valid year and month, which the checks above make sure of. It
+            // allows 2/29 in leap years only.
+            if (day != -1 && (day < 1 || day > DateTime.DaysInMonth(year, month)))
+                return new IPDate();
+            return new IPDate(year, month, day);
+        }
     }
 }
